The paged SPI/AOI header query can be narrowed by barcode, work order, surface and test date, but not by test result or production line. Let callers optionally filter on either, matching exactly, so failed boards on one line can be paged with a correct total. Existing calls must behave as before.

GetPage builds one query from optional conditions: BoardBarcode and WorkOrder match as substrings, Surface matches exactly, and TestDate is bounded on both sides. Nothing in the parameter list reaches TestResult or LineName, although both are natural questions to ask of inspection headers. A caller who wants only failures has to fetch pages of everything and discard rows afterwards. That leaves pages of uneven length and a total that counts boards nobody asked for.

The condition therefore has to sit in the query, ahead of the paging, and the existing WhereIF chain already provides the pattern. I add two optional strings, testResult and lineName, each skipped when null or empty like the string filters beside them. I choose equality over Contains for both. A line name is an identifier, and a substring match on "L1" would also bring in "L10"; a result is a short status value, where a partial match could blur two different outcomes. Surface already works this way.

Position matters as much as the condition. Placing the new parameters next to surface would read better, but a call that passes its arguments by position would then have its dates land in the wrong slots. I put them after pageSize with null defaults, so existing source calls keep their meaning and add no condition. The comment above the query lists which fields match in which way, so it has to cover the two new ones as well.

Take 50 stored headers, 3 of them with TestResult "FAIL", and a page size of 20. Today page 1 holds the newest 20 of all 50 with a total of 50, and there is no way to ask for less by result. With testResult "FAIL", page 1 holds those 3 and the total is 3; adding lineName "L1" keeps only the ones whose LineName is exactly "L1". Tests already upload a header with result "FAIL" under work order "WO77", which makes a good starting point. They should pin each filter alone, both together, "L1" against "L10", and an empty string behaving like no filter. Whether "fail" matches "FAIL" is left to the database comparison, which is probably case-sensitive.

@@ -317,6 +317,8 @@
         /// <summary>
         /// 分页查询SPI/AOI检测数据
         /// </summary>
+        /// <param name="testResult">检测结果，精确匹配；为空则不过滤</param>
+        /// <param name="lineName">线体名称，精确匹配；为空则不过滤</param>
         /// <returns>分页结果</returns>
         public (List<MesSpiAoiHeader> data, int total) GetPage(
             string? boardBarcode = null,
@@ -325,15 +327,20 @@
             DateTime? startDate = null,
             DateTime? endDate = null,
             int pageIndex = 1,
-            int pageSize = 20)
+            int pageSize = 20,
+            // These two follow the paging arguments so that calls passing arguments by position
+            // keep their meaning.
+            string? testResult = null,
+            string? lineName = null)
         {
             try
             {
                 var db = SqlSugarHelper.GetInstance();
 
                 // Each WhereIF adds its filter only when its condition holds. Barcode and work
-                // order match as substrings, surface must match exactly, and both date bounds on
-                // TestDate are inclusive. Results are ordered by CreatedAt, newest first.
+                // order match as substrings; surface, test result and line name must match
+                // exactly, so line "L1" does not bring in "L10". Both date bounds on TestDate are
+                // inclusive. Results are ordered by CreatedAt, newest first.
                 var query = db.Queryable<MesSpiAoiHeader>()
                     .WhereIF(StringUtil.IsNotNullOrEmpty(boardBarcode),
                         x => x.BoardBarcode.Contains(boardBarcode!))
@@ -341,6 +348,10 @@
                         x => x.WorkOrder.Contains(workOrder!))
                     .WhereIF(StringUtil.IsNotNullOrEmpty(surface),
                         x => x.Surface == surface)
+                    .WhereIF(StringUtil.IsNotNullOrEmpty(testResult),
+                        x => x.TestResult == testResult)
+                    .WhereIF(StringUtil.IsNotNullOrEmpty(lineName),
+                        x => x.LineName == lineName)
                     .WhereIF(startDate.HasValue,
                         x => x.TestDate >= startDate!.Value)
                     .WhereIF(endDate.HasValue,
